Echo events are built around numbered scene roots, but only half of that works. Selecting another number leaves the old root visible, the reported scene number never follows, and no other class can ask for a switch. I want events to be able to place objects into a numbered scene before it is shown, look them up there, switch once that scene's prefabs have arrived, and empty a scene they no longer need. If several switches overlap, the latest wins. An entry whose scene is gone before its prefab arrives still completes, with no object. Existing event calls keep working unchanged.

The numbered scene idea is already in this class: a dictionary from number to root, a currentSceneRoot, a currentSceneNo, and SetCurrentScene to choose between them. What SetCurrentScene does is find or create a root for the number and store it in currentSceneRoot. It does nothing to the root that was current before, and it does not write currentSceneNo.

Take a call with 12 while root 0 is current. Today a GameObject named "012" is created under transformSceneRoot, it becomes currentSceneRoot, and "000" stays active, so both sets of objects are on screen together. currentSceneNo still reads 0. It is right for scene 0 only because an int property starts at 0. After my change the same call deactivates "000", activates "012" and sets currentSceneNo to 12.

SetCurrentScene is also private, so even this partial switch is out of reach from outside. I know LuaBind reaches the live component through EchoScene.instance and calls EntryObject and GetObject on it. Scripts will therefore need bindings there for the new operations, and that has to be a follow-up in that class. My part is to offer methods that such bindings can forward to directly.

Making the existing method public and hiding the old root would be the smallest answer, but it gives a poor switch. Prefabs for the new scene could only be requested after it becomes current, so the player would watch an empty root fill up as loads finish. What an event really needs is to fill scene 12 while scene 0 is still showing, then change over. That is why entry by number and a switch that waits for loading belong with the hiding.

To wait, I have to know what is still loading for each number. I replace the bare root in the dictionary with a small private record, NumberedScene, holding the root, a count of running loads and a flag for having been emptied. A second dictionary of counts keyed by number would look simpler, but it goes wrong when a number is emptied and used again: a late load from the old scene would lower the count of the new one. With a record per root, the old load only touches its own record.

EntryObject accepts an explicit parent, so the scene a load belongs to is not always the current one. I find it from the parent with IsChildOf, which is also true for the root itself. That covers the default parent, a parent nested deeper inside a scene, and the by-number variant, which just passes the right root to EntryObject. A parent outside every numbered root gives no record, and then nothing is counted.

The count goes up just before the asset load and down after the load has been waited for. The callback runs inside that load, so when the count reaches zero the caller has already had its transform and the chance to activate it. A path already in the prefab cache never gets that far, and needs no count because it finishes in one step. If a load never finishes, the switch waits for ever, but so does the EntryObject call that started it, so I see no new kind of hang there.

ChangeSceneNo is a coroutine, and two of them can overlap. Suppose a switch to 1 waits on a slow prefab and a switch to 2 is asked for meanwhile, with nothing to load. Without care, 2 appears and then 1 replaces it when its prefab lands, although 2 was the last request. Each call takes a new value of a request counter and gives up once a newer one exists, so 2 stays and the earlier coroutine simply ends.

Hidden roots bring a Unity detail with them. Awake does not run on an object instantiated under an inactive parent, and InstantiateCustomGameObject calls Setup on PrefabRootObject immediately afterwards. Setup probably relies on what Awake prepares, and today it runs after Awake whenever the parent is active. So for a hidden numbered scene I instantiate under transformSceneRoot first and then move the instance with SetParent and false, which keeps the local pose. I limit this to hidden numbered scenes, so an existing caller passing its own inactive parent inside the visible scene gets exactly the order it gets now.

For the same reason a new root receives its RootObjectBase while still active and is hidden only afterwards. Whether it is hidden depends on its number: a root created for the current number stays visible. Scene 0 is therefore never switched off and on during its first creation, since currentSceneNo is already 0 then.

Emptying a scene takes its record out of the dictionary, deactivates the root at once and destroys it. If that number is current, SetCurrentScene immediately builds a fresh visible root, so currentSceneRoot never points at a dead object and the next default entry has somewhere to go. An unknown number is ignored. Destroy only takes effect at the end of the frame, so a null check on the parent is not enough for a load that lands in the same frame; the flag on the record covers that moment.

A load that arrives for an emptied scene still has to complete. I invoke the callback with null, which the empty path guard in EntryObject probably already does, so callers should be ready for it. The prefab is still stored in customGameObjectCache, as the load itself succeeded. The same check covers a parent destroyed for any other reason, including the whole echo scene going away, where Instantiate is currently called with a dead parent. OnDestroy also advances the request counter, so a switch still waiting on some other runner cannot create a stray root after the scene has gone.

GetObject by id keeps its meaning: only the current root is searched and an unregistered id gives null. With "Door" registered in scene 0 and scene 12 current, GetObject("Door") returns null today and still does. The new overload makes GetObject("Door", 0) return the door, and asking a number that was never used returns null without creating a root. Lookup has to work on hidden scenes, because a script will want to pose what it has just placed there.

A test should pin the switch first: after moving from 0 to 12, exactly one root is active and currentSceneNo is 12. Next, an entry into 12 while 0 is current leaves 0 visible, and the switch does not happen before the callback has run. Then the overlapping switches to 1 and 2 must end on 2. Finally, emptying a scene during a load must give a null callback, and emptying the current scene must leave a usable, empty root under the same number.

@@ -5,6 +5,8 @@
  * then runs the start effect, the "start" event, the end effect and event close, in that order.
  * Lua event code calls EntryObject and GetObject, which place prefabs under, and look objects up
  * in, the current numbered scene root.
+ * Only the current numbered scene is visible. EntryObjectTo fills another number while it is still
+ * hidden, ChangeSceneNo shows it once its prefabs have arrived, and ClearSceneNo empties a number.
  */
 using UnityEngine;
 using System;
@@ -114,7 +116,34 @@
 	/// <summary>
 	/// シーン番号のルート管理
 	/// </summary>
-	private Dictionary<int, RootObjectBase> sceneRootDict = new Dictionary<int, RootObjectBase>();
+	private Dictionary<int, NumberedScene> sceneRootDict = new Dictionary<int, NumberedScene>();
+
+	/// <summary>
+	/// 番号付きシーン1つ分の状態
+	/// </summary>
+	private class NumberedScene
+	{
+		/// <summary>
+		/// The object that holds everything placed in this scene.
+		/// </summary>
+		public RootObjectBase root;
+
+		/// <summary>
+		/// Number of prefab loads still running for this scene.
+		/// </summary>
+		public int loadingCount;
+
+		/// <summary>
+		/// Set when the scene is emptied. The root itself lives on until the end of that frame, so
+		/// a late load cannot tell from the root alone.
+		/// </summary>
+		public bool isCleared;
+	}
+
+	/// <summary>
+	/// Counts scene change requests, so that a waiting change can tell that a newer one exists.
+	/// </summary>
+	private int changeSceneRequest = 0;
 
 	/// <summary>
 	/// 現在のシーン番号
@@ -123,23 +152,58 @@
 	public int currentSceneNo { get; protected set; }
 
 	/// <summary>
-	/// Reuses the root for a number or creates one under transformSceneRoot, so transformSceneRoot
-	/// must already be set.
-	/// </summary>
-	void SetCurrentScene(int no)
-	{
-		RootObjectBase newScene = null;
-		if(!sceneRootDict.TryGetValue(no, out newScene))
+	/// Reuses the scene for a number or creates one with a root under transformSceneRoot, so
+	/// transformSceneRoot must already be set.
+	/// </summary>
+	private NumberedScene GetNumberedScene(int no)
+	{
+		NumberedScene scene;
+		if(!sceneRootDict.TryGetValue(no, out scene))
 		{
 			// The root is named with three digits: 0 becomes "000", 12 becomes "012".
 			var newSceneRoot = new GameObject(no.ToString("D3"));
 			newSceneRoot.transform.SetParent(this.transformSceneRoot, false);
 
-			newScene = newSceneRoot.AddComponent<RootObjectBase>();
-			sceneRootDict[no] = newScene;
-		}
-
-		this.currentSceneRoot = newScene;
+			scene = new NumberedScene();
+			scene.root = newSceneRoot.AddComponent<RootObjectBase>();
+			sceneRootDict[no] = scene;
+
+			// Hidden only after the component is added, so that its Awake has already run.
+			newSceneRoot.SetActive(no == this.currentSceneNo);
+		}
+		return scene;
+	}
+
+	/// <summary>
+	/// Returns the numbered scene that contains the transform, or null if it is in none of them.
+	/// </summary>
+	private NumberedScene FindNumberedScene(Transform target)
+	{
+		foreach(var scene in sceneRootDict.Values)
+		{
+			// IsChildOf is also true for the root itself.
+			if(target.IsChildOf(scene.root.transform))
+			{
+				return scene;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a number current: its root is shown and the root shown before it is hidden.
+	/// </summary>
+	void SetCurrentScene(int no)
+	{
+		var newRoot = GetNumberedScene(no).root;
+		if(this.currentSceneRoot != null && this.currentSceneRoot != newRoot)
+		{
+			this.currentSceneRoot.gameObject.SetActive(false);
+		}
+		newRoot.gameObject.SetActive(true);
+
+		this.currentSceneNo = no;
+		this.currentSceneRoot = newRoot;
 	}
 
 	IEnumerator CallEventAsync(string eventName)
@@ -147,6 +211,62 @@
 		// Every scene event goes through the Lua entry "echoEvents.main" with the event name as
 		// its argument.
 		yield return LuaCtl.CallEventAsync("echoEvents.main", eventName);
+	}
+
+	/// <summary>
+	/// 表示する番号付きシーンを切り替える
+	/// </summary>
+	/// <param name="no">Scene number.</param>
+	public IEnumerator ChangeSceneNo(int no)
+	{
+		var request = ++this.changeSceneRequest;
+
+		// The scene shown now stays up until every prefab of the next one has arrived.
+		while(request == this.changeSceneRequest && IsSceneLoading(no))
+		{
+			yield return null;
+		}
+
+		// A newer request, or the end of this echo scene, makes this one void.
+		if(request != this.changeSceneRequest)
+		{
+			yield break;
+		}
+
+		SetCurrentScene(no);
+	}
+
+	/// <summary>
+	/// 番号付きシーンのプレハブがロード中かどうか
+	/// </summary>
+	private bool IsSceneLoading(int no)
+	{
+		NumberedScene scene;
+		return sceneRootDict.TryGetValue(no, out scene) && scene.loadingCount > 0;
+	}
+
+	/// <summary>
+	/// 番号付きシーンを空にする
+	/// </summary>
+	/// <param name="no">Scene number.</param>
+	public void ClearSceneNo(int no)
+	{
+		NumberedScene scene;
+		if(!sceneRootDict.TryGetValue(no, out scene))
+		{
+			return;
+		}
+
+		sceneRootDict.Remove(no);
+		scene.isCleared = true;
+		scene.root.gameObject.SetActive(false);
+		GameObject.Destroy(scene.root.gameObject);
+
+		// The current number gets a new empty root at once, so currentSceneRoot stays usable.
+		if(no == this.currentSceneNo)
+		{
+			SetCurrentScene(no);
+		}
 	}
 
 	/// <summary>
@@ -182,6 +302,9 @@
 		if (instance == this) { instance = null; }
 		transformSceneRoot = null;
 		currentSceneRoot = null;
+		sceneRootDict.Clear();
+		// A scene change still waiting elsewhere must not create a root after this point.
+		changeSceneRequest++;
 	}
 	#endregion
 
@@ -196,6 +319,18 @@
 	/// ロード済みプレハブのキャッシュ
 	/// </summary>
 	private Dictionary<string, GameObject> customGameObjectCache = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// 番号を指定してオブジェクト設置
+	/// </summary>
+	/// <param name="no">Scene number, which need not be the current one.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="path">Path.</param>
+	/// <param name="compAction">Comp action.</param>
+	public IEnumerator EntryObjectTo(int no, string id, string path, System.Action<Transform> compAction)
+	{
+		return EntryObject(id, path, compAction, GetNumberedScene(no).root.transform);
+	}
 
 	/// <summary>
 	/// オブジェクト設置
@@ -235,14 +370,34 @@
 		var assetBundleName = match.Groups[1].Value;
 		var assetName = match.Groups[2].Value;
 
+		// ChangeSceneNo waits for this count, whichever way the parent was chosen.
+		var scene = FindNumberedScene(parent);
+		if(scene != null)
+		{
+			scene.loadingCount++;
+		}
+
 		yield return ResourceCtl.instance.LoadAssetBundleAssetAsync(assetBundleName, assetName, new System.Action<GameObject>((prefab) =>
 		{
 			// The cache is keyed by the full path, so a later entry of the same path skips the
 			// load.
 			this.customGameObjectCache[path] = prefab;
+
+			// The scene was emptied or destroyed during the load: complete with a null transform.
+			if(parent == null || (scene != null && scene.isCleared))
+			{
+				compAction.Invoke(null);
+				return;
+			}
+
 			var instance = this.InstantiateCustomGameObject(prefab, id, parent);
 			compAction.Invoke(instance);
 		}));
+
+		if(scene != null)
+		{
+			scene.loadingCount--;
+		}
 	}
 
 	/// <summary>
@@ -254,8 +409,16 @@
 	/// <param name="parent">Parent.</param>
 	private Transform InstantiateCustomGameObject(GameObject prefab, string id, Transform parent)
 	{
-		var gameObject  = GameObject.Instantiate<GameObject>(prefab, parent);
+		// Awake does not run under an inactive parent, so an object for a hidden scene is created
+		// under the scene container first and moved before Setup.
+		var scene       = FindNumberedScene(parent);
+		var isHidden    = scene != null && !scene.root.gameObject.activeSelf;
+		var gameObject  = GameObject.Instantiate<GameObject>(prefab, isHidden ? this.transformSceneRoot : parent);
 		var transform   = gameObject.transform;
+		if(isHidden)
+		{
+			transform.SetParent(parent, false);
+		}
 
 		var instanceName = id;
 		if(string.IsNullOrEmpty(id))
@@ -284,9 +447,34 @@
 	/// <param name="id">Identifier.</param>
 	public GameObject GetObject(string id)
 	{
+		// Only the current scene root is searched; an id not registered there gives null.
+		return FindRegisteredObject(this.currentSceneRoot, id);
+	}
+
+	/// <summary>
+	/// 指定した番号のシーンに登録されているゲームオブジェクトを返す
+	/// </summary>
+	/// <returns>The object.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="no">Scene number, which may be hidden.</param>
+	public GameObject GetObject(string id, int no)
+	{
+		NumberedScene scene;
+		// A number that was never used gives null and is not created by the lookup.
+		if(!sceneRootDict.TryGetValue(no, out scene))
+		{
+			return null;
+		}
+		return FindRegisteredObject(scene.root, id);
+	}
+
+	/// <summary>
+	/// ルートに登録されているゲームオブジェクトを返す
+	/// </summary>
+	private GameObject FindRegisteredObject(RootObjectBase root, string id)
+	{
 		Transform transform;
-		// Only the current scene root is searched; an id not registered there gives null.
-		if(!currentSceneRoot.childDict.TryGetValue(id, out transform))
+		if(!root.childDict.TryGetValue(id, out transform))
 		{
 			return null;
 		}
